Creating a profile view model with a specific customer address currently ignores that address, so the profile stays blank. It should show the address it was given, including after a refresh, so a page can present one chosen customer. Creating it without an address should behave as before.

The constructor that takes a CustomerAddresss has an empty body, so the item is accepted and dropped. Nothing is loaded, and nothing remembers the item either: a later call to GrabAddress reads the rows from AddressDatabase whatever was passed in. The signature promises something the class does not do, and the header comment even records that this constructor loads nothing.

I want the given address to be the first source GrabAddress considers. The class keeps the item in a field, and GrabAddress wraps it in a one-element list in place of the database result. The existing branch for a non-empty list then handles it, and since the last row is the one shown, a single row is simply the one shown. Filling the properties directly in the constructor would copy the row mapping, and the next GrabAddress call would replace the chosen address with a saved one.

Take an address passed in while two rows are saved. Today construction loads nothing, and a later GrabAddress sees a listData.Count of 2 with neither row chosen by the caller. Afterwards the count is 1 and the row is the given one, on construction and on every refresh. Passing null explicitly still loads nothing at construction, and GrabAddress then reads the database as it does now. ProfilePage uses the parameterless constructor and calls GrabAddress itself; its field stays null, so it keeps the database path.

With an item given, no database await is reached, so the call from the constructor finishes before the constructor returns and needs no background task. An exception while mapping a row would stay in the unobserved task, so incomplete addresses may load only partly. GetItemsAsync probably returns a list of the same CustomerAddresss type, which still has to be checked because both arms of the conditional must agree. A test should pin down the given address winning over saved rows, surviving a second GrabAddress, and the null case.

@@ -1,10 +1,12 @@
 /*
  * Fills a profile view with the customer's picture, name, phone, email and address, raising
  * PropertyChanged for each so the bound view updates. The parameterless constructor starts
- * GrabAddress on a background task, and the constructor that takes an address loads nothing.
- * GrabAddress picks one source in order: saved rows in AddressDatabase, then a stored
- * MobileNumber, then UserName, UserEmail and UserPicture in Application.Current.Properties.
+ * GrabAddress on a background task, and the constructor that takes an address shows that one.
+ * GrabAddress picks one source in order: the address given at construction, saved rows in
+ * AddressDatabase, then a stored MobileNumber, then UserName, UserEmail and UserPicture in
+ * Application.Current.Properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -18,7 +20,13 @@
     {
         public CustomersProfileViewModel (CustomerAddresss item = null)
         {
-
+            _givenAddress = item;
+            if (item != null)
+            {
+                // With an address given, GrabAddress never waits on the database, so the
+                // properties are filled before the constructor returns.
+                GrabAddress();
+            }
         }
 
         public CustomersProfileViewModel()
@@ -34,9 +42,13 @@
 
         LoginDatabase _loginDatabase = new LoginDatabase();
         AddressDatabase _addressDatabase = new AddressDatabase();
+        readonly CustomerAddresss _givenAddress;
         public async Task GrabAddress()
         {
-            var listData = await _addressDatabase.GetItemsAsync();
+            // An address given at construction takes the place of the saved rows.
+            var listData = _givenAddress != null
+                ? new List<CustomerAddresss> { _givenAddress }
+                : await _addressDatabase.GetItemsAsync();
             if (listData.Count > 0)
             {
                 // Every row overwrites the same properties, so the last address row is the one
